In the replay window's list of changes, the observed value and the direction stay on one line in narrow fixed columns. When one is too long for its column, nothing marks that the text is incomplete, and the row offers no way to read the rest. Rows should stay one line high for these two values, but show when a value is shortened and let the user read it in full.

The Observed and Direction cells come straight from BoundText, which creates a TextBlock and binds its Text to the named property. They sit in fixed columns, and unlike Change just above them they get no TextWrapping. A value wider than its column therefore has nowhere to go: nothing on the TextBlock handles the overflow, so the tail is lost or runs into the neighbouring space. The worst case is a number. If its last digits disappear silently, what remains still looks like a complete and plausible value.

Giving both cells the same wrapping as Change is the obvious alternative, but the comment there says that each stays on one line, and I think that is right. A number broken over two lines is hard to compare with the rows above and below. Widening the columns only moves the limit and takes room from the rest of the row. An ellipsis marks the loss where it happens, and a tooltip gives the whole value back without changing the layout, so I want the two together. Both cells need the same treatment, so it belongs in one small helper built on BoundText. BoundText itself must stay as it is, because wrapping cells such as Change use it too and should not gain a tooltip.

For the tooltip content I bind to the TextBlock's own Text through a Self relative source instead of binding the row property a second time. Text is a string, while the tooltip accepts any object, so a second binding to a numeric or enum property could be rendered differently from the cell. Reading Text keeps the two identical, and it follows later updates. The tooltip also appears when the value fits. Showing it only for shortened text would mean tracking the layout at every resize, which is too much machinery for a harmless repeat.

Take an observed value of "12.5" that fits its column. Today the cell shows "12.5", and afterwards it shows the same, with "12.5" on hover. Take "1234567.890123" in a column too narrow for it. Today the cell has no mark that digits are missing; afterwards it shows the leading digits followed by an ellipsis, and hovering shows "1234567.890123". How many digits survive depends on the font. If a property name is wrong, the cell stays empty as now, and the tooltip has no text to offer either.

The code that opens a ReplayWindow takes no part in this, since only the cells inside a row change. A test would build the change row with a data context holding a long Observed and a long Direction, then check that both TextBlocks have character-ellipsis trimming, still do not wrap, and carry a tip equal to their Text. It should also change the bound value and check that the tip follows, and confirm that the Change cell has no tip. Whether the ellipsis is really drawn at the column edge still has to be checked in a running window.

@@ -22,6 +22,26 @@
     {
         var text = new TextBlock();
         text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+        return text;
+    }
+
+    /// <summary>
+    /// A BoundText for values that must stay on one line. Text wider than its column ends in an
+    /// ellipsis, and the tooltip shows the whole value. The tooltip also appears when the text
+    /// fits.
+    /// </summary>
+    private static TextBlock BoundSingleLine(string path)
+    {
+        var text = BoundText(path);
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+
+        // The tip reads the cell's own Text, not the row property again, so both always show the
+        // same string even when the property is a number or an enum.
+        var fullText = new ReflectionBinding(nameof(TextBlock.Text))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+        };
+        text.Bind(ToolTip.TipProperty, fullText);
         return text;
     }
 
@@ -151,12 +171,13 @@
         change.TextWrapping = TextWrapping.Wrap;
 
         // Unlike Group and Change, Observed and Direction do not wrap, so each stays on one line
-        // in its fixed column.
-        var observed = BoundText("Observed");
+        // in its fixed column. A value that is too long is shortened visibly, and its tooltip
+        // holds the full text.
+        var observed = BoundSingleLine("Observed");
         grid.Children.Add(observed);
         Grid.SetColumn(observed, 2);
 
-        var direction = BoundText("Direction");
+        var direction = BoundSingleLine("Direction");
         grid.Children.Add(direction);
         Grid.SetColumn(direction, 3);
 
